The progress dialog does not show the progress it is given. Setting Current to Max is ignored, so a finished three-step job stays at two thirds, and a bar that has moved cannot be put back to zero. A position set before a larger Max is lost as well. The bar should reach both ends and look full on completion. A position past the end should show as full, then take its proper place once Max allows it. Positions below the start stay ignored. AllowCancel should also read back what was set, even before the dialog appears.

The Current setter accepts a value only when it is strictly greater than the bar's Minimum and strictly less than its Maximum. Everything else falls through without a word. Both comparisons exclude the one value at each end that matters most: the maximum, which means the job is done, and the minimum, which means it is starting again.

A small job shows this best. With Max set to 3 and Current set to 1, 2 and 3 in turn, the first two are stored and the third fails the test 3 < 3. The bar ends at 2 of 3 on a job that has completed. With Max set to 1 the bar never moves at all, because 1 is not less than 1 and 0 is not greater than 0. On a job of a thousand steps the missing last step is hardly noticeable, which is probably why it can go unseen.

The other end matters when one dialog covers two phases. After the first phase has left the bar at 2, setting Current to 0 fails the test 0 > 0 and the bar stays at 2 until the second phase passes some positive value. Making both comparisons inclusive settles these two cases, and that is the core of the fix.

Inclusive comparisons alone still leave a trap in the order of the assignments. A ProgressBar starts with a maximum of 100. If a caller sets Current to 150 and then Max to 200, the first assignment is out of range when it arrives and is dropped, so the bar stands at 0 although both numbers are sensible together. The Max setter only passes its value to the control and has no way of knowing that a position was refused a moment earlier.

I therefore keep a position that is too large in iPendingCurrent and show a full bar meanwhile. When Max changes, its setter hands the kept value back to Current, which goes through the same checks again. In the example, Current = 150 gives a full bar at 100, and Max = 200 then puts it at 150 and clears the pending value. If Max only went to 120, the bar would be full at 120 and 150 would still be waiting.

The simpler choice is to clamp and forget, but that would leave the bar at 100 of 200 in the same example, which is just a different wrong answer. The opposite choice is to remember every position and reapply it on each change of Max. That would alter a case which works today: when Max is lowered, the control pulls its own value down, and raising Max again leaves it there. Keeping only the values that did not fit leaves that case alone.

The getter of Current goes on returning the value of the control, so it reports what is on screen and not the pending number. That suits a caller that writes Current++: at 3 of 3 it reads 3, asks for 4, and the bar stays full. The 4 is kept, so a later Max of 10 would move the bar to 4. For a total that turns out larger than first estimated, this is the wanted result. A caller starting an unrelated phase can now set Current to 0, which also clears whatever is pending.

Positions below the minimum are a different matter. An overshoot has a natural reading, namely that the total was too low, while a negative position has none. Such values are ignored today, and some code may pass -1 to mean that there is nothing to report. I leave that as it is: the setter returns before it touches the bar or the pending value.

The lock must keep its meaning. The Current setter returns at once when isLocked is true, and I keep that check ahead of the new logic. Because the Max setter goes through the Current property instead of writing to the control directly, a pending position cannot move a locked bar either. Max itself is still passed to the control while locked, exactly as now, since nothing here suggests that this should change.

Reaching the maximum is not quite the same as looking full. With visual styles on, Windows animates a progress bar towards a higher value but moves it to a lower one at once. A dialog that closes soon after its last step can therefore vanish while the bar is still gliding. So ShowPosition, when it moves the bar to the end, raises the maximum by one, steps onto that extra position, steps back and restores the maximum. For Max 3 the control briefly holds 4 of 4, then 3 of 4, and finishes at 3 of 3.

I limit that detour to the last position. Applying it to every step would take the animation away from the whole run, which nobody needs. A maximum of int.MaxValue cannot be raised by one, so that case takes the plain assignment. A position that the bar already has returns early, so repeated overshoots do not make it redraw. The message loop still has to run for anything to be painted; a caller that blocks the UI thread does not gain from this.

AllowCancel has the same kind of fault on the reading side. Its getter returns iCancelButton.Visible, and in Windows Forms that property is true only if the control and all its parents are visible. Before the dialog is shown, setting AllowCancel to true and reading it back gives false. The new iAllowCancel field holds the value that was set, and the getter returns it. It starts as true, which matches a button that nobody has hidden. I know of code that creates the dialog with a title and sets AllowCancel to false; the setter still hides the button, so that code gets what it gets today.

One thing still has to be checked in the rest of the class: whether other code changes the button's Visible directly. If it does, AllowCancel would no longer follow, and that code should go through the property. Direct writes to the value of iProgressCtrl would be less of a concern, because changing Max only reapplies a position when one is actually pending. The signatures of Max, Current and AllowCancel do not change.

A test can build the dialog without showing it and read the properties. It should pin down that with Max 3, Current accepts 3 and then 0, and that Max still reads 3 after the step past the end. Current 150 followed by Max 200 should read 150, and Current 150 with Max left at 100 should read 100. A value of -1 should leave the position as it was. AllowCancel should return true and false as set before the dialog is shown. The look of the last step needs a person at a themed desktop.

@@ -125,6 +125,17 @@
         #endregion
 
         private System.Windows.Forms.ProgressBar iProgressCtrl;
+
+        /// <summary>
+        /// Position that was asked for beyond the present maximum,
+        /// or null when there is none.
+        /// </summary>
+        private int? iPendingCurrent = null;
+
+        /// <summary>
+        /// Position at which the bar is full. Changing it also applies a position
+        /// that was beyond the previous maximum.
+        /// </summary>
         public int Max
         {
             get
@@ -134,8 +145,16 @@
             set
             {
                 iProgressCtrl.Maximum = value;
-            }
-        }
+                if (iPendingCurrent.HasValue)
+                    Current = iPendingCurrent.Value;
+            }
+        }
+
+        /// <summary>
+        /// Position shown by the bar. A position beyond Max shows a full bar and
+        /// is kept until Max has room for it; one below the minimum is ignored.
+        /// Nothing changes while the dialog is locked.
+        /// </summary>
         public int Current
         {
             get
@@ -146,10 +165,46 @@
             {
                 if (isLocked)
                     return;
-                if (value > iProgressCtrl.Minimum && value < iProgressCtrl.Maximum)
-                    iProgressCtrl.Value = value;
-            }
-        }
+                if (value < iProgressCtrl.Minimum)
+                    return;
+                if (value > iProgressCtrl.Maximum)
+                {
+                    iPendingCurrent = value;
+                    ShowPosition(iProgressCtrl.Maximum);
+                }
+                else
+                {
+                    iPendingCurrent = null;
+                    ShowPosition(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the bar at a position between its minimum and its maximum.
+        /// </summary>
+        /// <param name="position">position to show; must lie within the range of the bar.</param>
+        private void ShowPosition(int position)
+        {
+            if (position == iProgressCtrl.Value)
+                return;
+
+            // int.MaxValue leaves no room for the extra step below.
+            if (position < iProgressCtrl.Maximum || position == int.MaxValue)
+            {
+                iProgressCtrl.Value = position;
+                return;
+            }
+
+            // The themed bar glides towards a higher value but jumps at once to a
+            // lower one. Step one past the end and back, so that the bar is not
+            // still gliding when the dialog closes right after the last step.
+            iProgressCtrl.Maximum = position + 1;
+            iProgressCtrl.Value = position + 1;
+            iProgressCtrl.Value = position;
+            iProgressCtrl.Maximum = position;
+        }
+
         private System.Windows.Forms.Label iMessageCtrl;
 
         private bool isLocked;
@@ -191,14 +246,25 @@
         }
 
         private CustomControls.SuperRoundedButton iCancelButton;
+
+        /// <summary>
+        /// Last value given to AllowCancel. The Visible property of the button
+        /// cannot stand in for it: that is false while the dialog is not shown.
+        /// </summary>
+        private bool iAllowCancel = true;
+
+        /// <summary>
+        /// Whether the dialog offers the Cancel button.
+        /// </summary>
         public bool AllowCancel
         {
             get
             {
-                return iCancelButton.Visible;
-            }
-            set
-            {
+                return iAllowCancel;
+            }
+            set
+            {
+                iAllowCancel = value;
                 iCancelButton.Visible = value;
             }
         }
